When one object's handler throws during a message round, the objects after it never get that message. If this happens inside a frame, the frame's keys also stay pressed into the next frame. Unity keeps delivering to the other objects, and the error should still surface.

Send takes the array from FindObjectsOfType and calls SendMessage on each object in turn, with nothing around the call. If one object's Start or Update throws, the loop stops there. Every object later in the array misses the message for that round. The engine behaves differently: an exception in one script is reported, and the other objects still get their Update, so a test that trips one handler sees a scene unlike the real game. Frame has a second problem. It fills Input.keysDown, calls Send("Update"), and only then clears the set. An exception from Send skips the Clear, so the keys stay pressed into the next Frame. That is exactly what its comment says cannot happen.

I don't want to swallow the exception, because tests and the host program must still see the failure. Logging it and carrying on would hide broken handlers. So Send catches per object, remembers the first exception, lets every remaining object have the message, and then throws that first exception again. I rethrow through ExceptionDispatchInfo so the original stack trace survives. A plain `throw failure` would reset it to Send. Later exceptions in the same round are dropped; the first is the one that points at the cause. In Frame, a try/finally around Send guarantees the Clear, and the comment is updated to say so.

Callers that pass in a healthy scene notice no difference: the loop still visits the same array once, and nothing is thrown. Only a throwing handler changes the outcome. The exception still comes out of Send or Frame, but now after the whole round.

Take three objects A, B and C in the array, where B's Update throws, and call Frame with KeyCode.Space. Today A gets Update with Space pressed, B throws, and C gets nothing. A following Frame() with no keys still reports Space as down. With the new lines, A, B and C all get Update and B's exception is then thrown from Frame. The next Frame() sees no keys. A test should pin down both points: the object after a throwing one still gets the message, and the keys are empty after a Frame that threw.

@@ -118,8 +118,23 @@
 	{
 		// The array is taken before any message goes out, so objects created while handling this
 		// message do not get it in this round.
+		// As in Unity, a handler that throws does not keep the message from the objects after it;
+		// the first exception is thrown again, with its own stack trace, once every object has had it.
+		System.Exception failure = null;
 		foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
-			go.SendMessage(message);
+		{
+			try
+			{
+				go.SendMessage(message);
+			}
+			catch (System.Exception e)
+			{
+				if (failure == null)
+					failure = e;
+			}
+		}
+		if (failure != null)
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
 	}
 
 	/// <summary>
@@ -127,10 +142,16 @@
 	/// </summary>
 	public void Frame(params KeyCode[] keys)
 	{
-		// Keys count as pressed only during this frame's Update; clearing afterwards keeps them
-		// from repeating next Frame.
+		// Keys count as pressed only during this frame's Update; clearing afterwards, even when an
+		// Update throws, keeps them from repeating next Frame.
 		Input.keysDown.UnionWith(keys);
-		Send("Update");
-		Input.keysDown.Clear();
+		try
+		{
+			Send("Update");
+		}
+		finally
+		{
+			Input.keysDown.Clear();
+		}
 	}
 }
